In a workbook set to treat text as zero, a formula that adds two operands counts a text operand as 0, but the same operand standing alone does not: its text is converted as usual or returned unchanged. With the setting on, any text in a lone operand, even text that looks like a number, should also count as 0, so that one setting gives consistent results.

EvaluateOperand3 has two ways out. The two-operand one asks the cell's workbook for TreatTextAsZero and, when it is on, turns a string on either side into 0 before calling WorksheetMath.Add. The single-operand one never asks. It sends a cell reference value straight to ValueConverter.ToNumber and returns function and subexpression results as they come. The setting therefore holds or not depending on how many operands the node has, which a user has no reason to expect.

Take a workbook with the setting on and a cell holding "abc". Added to 7, the text becomes 0 and the addition receives 0 and 7. As a lone operand, "abc" goes to ToNumber as text, which probably yields an error value. With the substitution done first, ToNumber receives 0 and the result is 0. A cell holding the text "5" is subtler: the addition already counts it as 0, while the lone path probably parses it to 5. It becomes 0 there as well, since the existing rule looks at the type of the value and not at its content. A function that returns "abc" on its own currently hands back "abc" and will give 0.

I could copy the workbook check into the single-operand switch, but then the rule would live in two places, and the two paths could come to disagree. Instead I put it in one small private static method that takes a value and the cell, and both paths use it. I don't want to push the rule down into ValueConverter.ToNumber: that call receives only the value and a culture here, so it has no access to the setting, and function and subexpression results don't pass through it in this switch anyway.

The substitution has to come before the conversion for cell references, because afterwards the text is probably already a number or an error. The method only replaces a string, so null, numbers, booleans and error values go through untouched, and an operand of an unhandled kind still gives null. A missing cell still means no substitution, as in the addition today. Testing for a string first also means the workbook is only consulted when there is text to replace. With the setting off, both paths keep their present results, including plain text returned by a lone function. The comment saying that function and subexpression results are returned as produced needs a qualification.

Tests should run a lone cell reference, function and subexpression, each yielding text, with the setting on and expect 0, with "5" as one of the cell values. The same inputs with the setting off should pin today's results, and so should a null cell. An error value with the setting on must still come back as that error. One addition with text on each side in turn is worth keeping too, since that path now relies on the shared method.

@@ -281,19 +281,8 @@
 				right = this.EvaluateSubexpression(tableRecord2, cell);
 				break;
 			}
-			// When the cell's workbook treats text as zero, string operands become 0 before the
-			// addition; without a cell this step is skipped.
-			if (cell != null && cell.GetWorksheet().GetWorkbook().TreatTextAsZero())
-			{
-				if (left is string)
-				{
-					left = 0d;
-				}
-				if (right is string)
-				{
-					right = 0d;
-				}
-			}
+			left = ReplaceTextOperandWithZero(left, cell);
+			right = ReplaceTextOperandWithZero(right, cell);
 			return WorksheetMath.Add(this.ApplicationContext, left, right, true);
 		}
 
@@ -301,18 +290,32 @@
 		switch (tableRecord.Kind)
 		{
 		// Only a cell reference value is converted to a number here; function and subexpression
-		// results are returned as produced, and other kinds give null.
+		// results are returned as produced unless text counts as zero, and other kinds give null.
 		case OperandKind2.CellReference:
 		{
-			object value = this.ReadCellValue(tableRecord, cell);
+			// Text is replaced before the conversion, which would otherwise parse or reject it.
+			object value = ReplaceTextOperandWithZero(this.ReadCellValue(tableRecord, cell), cell);
 			value = ValueConverter.ToNumber(value, this.ApplicationContext.GetWorkbook().GetCulture());
 			return value;
 		}
 		case OperandKind2.Function:
-			return this.EvaluateFunction(tableRecord, cell);
+			return ReplaceTextOperandWithZero(this.EvaluateFunction(tableRecord, cell), cell);
 		case OperandKind2.Subexpression:
-			return this.EvaluateSubexpression(tableRecord, cell);
+			return ReplaceTextOperandWithZero(this.EvaluateSubexpression(tableRecord, cell), cell);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns 0 for a string when the cell's workbook treats text as zero. Any other value, or any
+	/// value without a cell, is returned unchanged.
+	/// </summary>
+	private static object ReplaceTextOperandWithZero(object value, Cell4 cell)
+	{
+		if (value is string && cell != null && cell.GetWorksheet().GetWorkbook().TreatTextAsZero())
+		{
+			return 0d;
+		}
+		return value;
+	}
 }
